When a hotkey step runs while its target process is not in the foreground, the shortcut is ignored but the step still reports success. Callers need to be able to tell ignored, sent and failed runs apart, without changing what running the step returns.

Execute builds the input list from Hotkey, asks CanExecute, and returns true without sending anything when that check refuses. Otherwise it returns whatever SendInput returns. A result of true therefore has two meanings: the shortcut was sent, or it was deliberately ignored. The comment on the early return says this is intended, because an ignored command is not an error. The gap is only that the element keeps no record of which case occurred.

Returning false for an ignored run would contradict that comment, and it would probably make callers treat the step as failed. I therefore leave the return value alone and record the outcome beside it, in a read-only LastOutcome property. A single boolean for skipped runs would still leave an element that has never run looking like one that was sent, so I prefer an enum with NotRun, Skipped, Sent and Failed. NotRun comes first, which makes it the default for a new element. SpeechControlEngine creates an element with an object initializer that sets Hotkey to Alt and D2; that keeps compiling and starts at NotRun.

Exceptions need care. If Hotkey is null, the call to GetInputList throws, and an outcome left from an earlier run would then be misleading. Setting Failed before the list is built covers this, and it also covers an exception from CanExecute or from sending. The exception itself still reaches the caller. I raise no property change event for LastOutcome, because listeners may treat such events as changes to the step itself. A caller should read the property after Execute returns.

Take Alt and D2 with the target in the background: today Execute returns true and leaves no other sign, whereas with the new property it returns true and LastOutcome is Skipped. With the target in the foreground and SendInput returning false, Execute returns false as before, and LastOutcome is Failed. Tests should pin down NotRun on a fresh element, Skipped with a true result, Sent and Failed matching the result of SendInput, and Failed after a null Hotkey throws following an earlier successful run.

@@ -22,6 +22,18 @@
             set { if (SetValue(ref _Hotkey, value, nameof(Hotkey))) FirePropertyChangedEvent("Description"); }
         }
 
+        public enum ExecutionOutcome
+        {
+            NotRun,
+            Skipped, // CanExecute refused, nothing was sent
+            Sent,
+            Failed
+        }
+
+        // Tells an ignored run from a sent one, as Execute returns true for both. Describes the last
+        // run only and raises no change event, because the step itself is not modified.
+        public ExecutionOutcome LastOutcome { get; private set; }
+
         public OperationElementHotkey()
         {
             Trace.LogEnter(nameof(OperationElementHotkey), nameof(OperationElementHotkey));
@@ -41,17 +53,23 @@
             Trace.LogEnter(nameof(OperationElementHotkey), nameof(Execute));
             Trace.Log("Hotkey to send: " + Hotkey?.ToString());
 
+            // Stays Failed if building or sending the input throws.
+            LastOutcome = ExecutionOutcome.Failed;
+
             // The input list is built before the foreground check, so it is built even when the
             // run is skipped.
             var inputList = Hotkey.GetInputList();
             if (!CanExecute())
             {
+                LastOutcome = ExecutionOutcome.Skipped;
                 return true; // no execution -> this is no error, just ignore this command and treat it as succeeded
             }
 
             // The result of SendInput becomes the step's result.
             inputList.AddModifierKeyManagement();
-            return inputList.SendInput();
+            bool sent = inputList.SendInput();
+            if (sent) LastOutcome = ExecutionOutcome.Sent;
+            return sent;
         }
         public override XElement GetXElement()
         {
